Filling bar faces in the 3D histogram does two floating-point divisions for every pixel in each face's bounding box. It also keeps testing pixels to the right after a row has already left the face. With 192 columns per lane, several faces each, every frame, this inner loop dominates rendering. Faces should look exactly as they do now, only cheaper to draw.

`Fill` takes the axis-aligned bounding box of the projected parallelogram. For each pixel centre it computes the two edge coordinates `cu` and `cv` by dividing a cross product by `determinant`. It paints the pixel when both lie in the half-open range 0..1. The divisor is the same for the whole face, and half of each numerator depends only on the row. Yet both are recomputed, divisions included, for every pixel. For thin or steeply slanted faces the bounding box is mostly empty. The loop still tests every pixel of a row after the face's span has ended.

I hoist the per-face work out of the loop. Right after the degeneracy check I take one reciprocal, `inverse`, and the per-pixel rates `cuStep = v.Y * inverse` and `cvStep = -u.Y * inverse`. Each row then computes its constant parts once. Each pixel costs one multiply-add per coordinate. I keep that per-pixel form rather than adding the step on every iteration. Accumulating would let rounding drift grow across a wide row, while this form keeps the error at a few roundings per pixel, like today. A parallelogram is convex, so a horizontal line through pixel centres meets it in one interval. Once a row has painted a pixel and then fails the test, nothing further right can pass, and the loop can break.

Multiplying by a reciprocal can differ from dividing in the last bit. That only matters for a pixel centre exactly on an edge. The shared-edge rule is already subject to that level of rounding, because each face computes its coordinates from its own origin. The sign handling is unchanged: a mirrored face with a negative determinant gets a negative `inverse`, so both coordinates keep their sign. A test should render a few faces, including a mirrored one and a thin sliver, and compare pixel buffers against the current output.

Example: origin (10,10), u (4,0), v (0,4), so the determinant is 16. For pixel (11,12), dx is 1.5 and dy is 2.5. Today cu = (1.5·4 − 2.5·0)/16 = 0.375 and cv = (4·2.5 − 0)/16 = 0.625. Under the new lines inverse is 0.0625 and cuStep is 0.25. The row terms are 0 and 0.625, so cu = 0 + 1.5·0.25 = 0.375 and cv = 0.625 + 1.5·0 = 0.625. The values match and the pixel is painted as before.

@@ -136,6 +136,12 @@
             return;
         }
 
+        // The edge coordinates are affine in the pixel position, so one reciprocal and two
+        // per-pixel rates replace the two divisions per pixel.
+        double inverse = 1 / determinant;
+        double cuStep = v.Y * inverse;
+        double cvStep = -u.Y * inverse;
+
         var opposite = origin + u + v;
         int left = Math.Max(0, (int)Math.Floor(Math.Min(Math.Min(origin.X, uCorner.X), Math.Min(vCorner.X, opposite.X))));
         int right = Math.Min(size - 1, (int)Math.Ceiling(Math.Max(Math.Max(origin.X, uCorner.X), Math.Max(vCorner.X, opposite.X))));
@@ -148,16 +154,26 @@
         red = (byte)Math.Round(red * shade);
         for (int py = top; py <= bottom; py++)
         {
+            double dy = py + 0.5 - origin.Y;
+            double rowU = -dy * v.X * inverse;
+            double rowV = u.X * dy * inverse;
+            bool entered = false;
             for (int px = left; px <= right; px++)
             {
                 double dx = px + 0.5 - origin.X;
-                double dy = py + 0.5 - origin.Y;
-                double cu = (dx * v.Y - dy * v.X) / determinant;
-                double cv = (u.X * dy - u.Y * dx) / determinant;
+                double cu = rowU + dx * cuStep;
+                double cv = rowV + dx * cvStep;
+                if (entered && !(cu >= 0 && cu < 1 && cv >= 0 && cv < 1))
+                {
+                    // A parallelogram is convex, so once a row has left it nothing further right
+                    // is inside.
+                    break;
+                }
                 // Half-open tests give each pixel on a shared edge to only one face, which avoids
                 // double blending.
                 if (cu >= 0 && cu < 1 && cv >= 0 && cv < 1)
                 {
+                    entered = true;
                     // Multi-lane traces add, so overlapping lane colours mix; a single lane
                     // blends.
                     if (lanes > 1)
